Eight-bit TIFF output always goes through a GIF re-encode and is stored as a palette image. For scanned or printed claim pages that are really shades of gray, this quantizes the page to a GIF palette and ignores the TiffPhotometric setting. At 8 bits, the page should be able to carry 256 real gray levels. Add an opt-in registry value, TiffGrayscale, that writes a grayscale page when the color depth is 8, honours MINISWHITE/MINISBLACK and carries no color map. With the value absent or false, output stays exactly as it is today.

Today the 8-bit branch of SavePageToTiff does one thing. It sets PHOTOMETRIC to PALETTE, calls ConvertToPalette, which saves the bitmap as a GIF into a memory stream and decodes it back, and then builds a COLORMAP from the decoded palette. It scales each channel by 256, so a palette entry of 255 becomes 65280. The pixel bytes written are palette indices. That works for color, but GIF encoding squeezes every page through at most 256 colors chosen by GDI+. A page that is really gray gets an index-plus-colormap representation whose gray steps depend on whatever palette the encoder picked.

The photometric setting shows the same gap. _photometric is read from the registry and honoured by the 1-bit and 4-bit packers, which invert their output for MINISWHITE. The 8-bit branch never looks at it. A site that wants a compact, single-channel 8-bit image has no way to get one. At 4 bits it already gets grayscale, and at 8 bits it always gets a palette.

The obvious trigger would be to write grayscale whenever the depth is 8 and _photometric is MINISBLACK or MINISWHITE. But SetDefaultValues sets _photometric to MINISBLACK. So every installation that runs at depth 8 without a TiffPhotometric entry would suddenly switch from palette to grayscale output. That changes stored output for people who asked for nothing new. A failed Enum.TryParse also quietly resets _photometric to the enum default, so the value is not a reliable signal of intent. I am therefore adding a separate, explicit registry value, TiffGrayscale, that defaults to false. It only has an effect at depth 8, and with it off the palette path is byte for byte what it is now.

The registry read sits right after the TiffPhotometric block in GetValuesFromRegistry. It uses _reg.RegistryValue like the compression and photometric reads. An empty or missing value leaves _grayscale at its default. Otherwise bool.TryParse decides, so "true" or "True" turns it on. I also accept "1", because registry values are commonly written as DWORD-like strings. Anything unparseable turns it off, which keeps the conservative behaviour. SetDefaultValues sets _grayscale to false explicitly, next to the other defaults, so the intended default is readable there.

In SavePageToTiff, the 8-bit case keeps bpp = Format8bppIndexed and bytesperpixel = 1 for both modes, because one byte per sample and a single sample per pixel hold for gray as well. When _grayscale is set, it writes PHOTOMETRIC from a small helper, GrayscalePhotometric, sets BITSPERSAMPLE to 8 and leaves the switch early. So no ConvertToPalette call happens and no COLORMAP tag is set. A grayscale TIFF with a color map would be contradictory. A `break` inside the if is legal inside a C# switch section, and the palette path below it still ends in its own break, so there is no fall-through.

GrayscalePhotometric returns MINISWHITE only when _photometric is MINISWHITE and MINISBLACK otherwise. Values like RGB or PALETTE, which someone could put in TiffPhotometric, make no sense for a single-channel page with no color map, so they fall back to MINISBLACK. The same helper decides whether the packer inverts. That keeps the tag and the pixel data from ever disagreeing.

The pixels need a converter. GetImageRasterBytes already handles the 1-bit and 4-bit cases by packing the page by hand, because LockBits will not reduce a 24bpp bitmap to those formats. For 8 bits it is the same problem: LockBits with Format8bppIndexed on a 24bpp bitmap does not give gray levels. I add a third branch there. When the format is 8bpp indexed and _grayscale is set, it rebuilds the bitmap through a new ConvertTo8bitGrayscale. This branch deliberately does not test bmp.PixelFormat the way the 1-bit and 4-bit branches do. An 8bpp indexed bitmap handed in by a caller holds palette indices, not gray levels, so its bytes cannot be written as-is. In palette mode _grayscale is false, the condition is false, and the GIF-decoded bitmap goes straight to LockBits as today.

ConvertTo8bitGrayscale follows the shape of ConvertToGrayscale. It calls ExtractBytes, which yields 32bpp B,G,R,A rows with their own stride. It allocates an 8bpp indexed destination, locks it write-only, fills a buffer of destData.Stride × Height bytes and copies it back. Each gray level is the plain average (B+G+R)/3, matching the 4-bit packer's unweighted sum so the two grayscale depths render the same page consistently. White, 765, gives 255 and black gives 0. For MINISWHITE the level becomes 255 minus the value, the byte-wise equivalent of the ^0xff the other packers apply. The destination row offset advances by destData.Stride, so the padding at the end of each row stays zero. SavePageToTiff already derives stride as bits.Length / Height and writes each scanline from offset y·stride, so that padding is never read as pixels.

The destination bitmap also gets a gray palette, level i at index i, or reversed for MINISWHITE. The TIFF itself never sees it, because only raw bytes are written. But an 8bpp indexed bitmap with a default palette would display nonsense if anything ever looked at it. Eight-bit indexed bitmaps carry 256 entries, so iterating over pal.Entries.Length keeps i within 0–255. The palette must be assigned back through rv.Palette, since the getter returns a copy.

One side effect a caller would notice concerns the bitmap passed in. In palette mode, ConvertToPalette disposes the caller's bitmap, and the comment warns about that. In grayscale mode nothing disposes it, because the conversion happens on a copy inside GetImageRasterBytes. I am rewording that comment so it says the disposal happens only in palette mode. Callers that create a page from NewImage and save it right away, as the print path does, are unaffected either way. The converted bitmap is not disposed after its bytes are read, which is the same as the existing 1-bit and 4-bit conversions. I leave that alone rather than widen the change.

Two examples. Take a pixel with B = G = R = 200 at depth 8. Today it is written as whatever index the GIF palette assigned to its nearest color, with that palette entry stored in COLORMAP as 200·256 = 51200 per channel if the exact gray survived quantization. With TiffGrayscale on and the default MINISBLACK, it is written as the byte 200 under PHOTOMETRIC MINISBLACK with no color map. With TiffPhotometric set to MINISWHITE, it is written as 55. A pure white pixel becomes 255 under MINISBLACK and 0 under MINISWHITE. At depth 24, or at depth 1 or 4, TiffGrayscale changes nothing, because only the 8-bit case and the 8bpp branch of GetImageRasterBytes consult it.

Comments need mending too. The file header says only the 1-bit and 4-bit packers depend on ExtractBytes' byte order. The new packer does as well, and the header should mention the two 8-bit modes. The comment in GetImageRasterBytes about LockBits being unable to reduce to 1 or 4 bits should include 8-bit gray. AssignEncoder needs nothing, since its GDI+ parameters are not used by the LibTiff path. ConvertSamples only runs for depths above 8, so it never touches the gray buffer.

A test should pin down several things. With TiffGrayscale absent, an 8-bit page still has PHOTOMETRIC PALETTE and a COLORMAP. With it on, the page has PHOTOMETRIC MINISBLACK, BITSPERSAMPLE 8, SAMPLESPERPIXEL 1 and no COLORMAP, and a blank NewImage page reads back as all 255. With MINISWHITE, the same blank page reads back as all 0. An odd width such as 1701 should also be checked to confirm that row padding never leaks into the scanlines.

@@ -4,8 +4,9 @@
  * then overrides them from the registry wrapper and builds the GDI+ TIFF encoder parameter sets. A
  * caller opens a file with OpenFileTiff, draws on blank pages from NewImage, saves each page and
  * finishes with CloseFileTiff. All of these share the single open Tiff handle, so pages go into
- * whichever file was opened last. The 1-bit and 4-bit packers depend on ExtractBytes' 32bpp byte
- * order.
+ * whichever file was opened last. The 1-bit, 4-bit and 8-bit grayscale packers depend on
+ * ExtractBytes' 32bpp byte order. At 8 bits the page is written either as a palette image or, when
+ * TiffGrayscale is set in the registry, as a true grayscale image.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
     private PixelFormat _imageFormat;
     private Compression _compression;
     private Photometric _photometric;
+
+    /// <summary>
+    /// Set from the TiffGrayscale registry value; only used when the color depth is 8, where it
+    /// writes 256 gray levels instead of a GIF-derived palette.
+    /// </summary>
+    private bool _grayscale;
 
     private EncoderParameter tifEncoderParameterMultiFrame;
     private EncoderParameter tifEncoderParameterFrameDimensionPage;
@@ -140,12 +147,21 @@
 
          case 8:
            bpp = PixelFormat.Format8bppIndexed;
+           bytesperpixel = 1;
+
+           if (_grayscale) {
+             // Grayscale pages keep every gray level and carry no color map. The caller's bitmap is
+             // left untouched; it is converted to gray levels in GetImageRasterBytes.
+             tif.SetField(TiffTag.PHOTOMETRIC, GrayscalePhotometric());
+             tif.SetField(TiffTag.BITSPERSAMPLE, 8);
+             break;
+           }
+
            tif.SetField(TiffTag.PHOTOMETRIC, Photometric.PALETTE);
            tif.SetField(TiffTag.BITSPERSAMPLE, 8);
-           bytesperpixel = 1;
-
-           // The 8-bit case replaces pageImage with a GIF-encoded copy and disposes the caller's
-           // bitmap, so the caller must not use it afterwards.
+
+           // In palette mode the 8-bit case replaces pageImage with a GIF-encoded copy and disposes
+           // the caller's bitmap, so the caller must not use it afterwards.
            pageImage = ConvertToPalette(pageImage); // makes 8 bit images into gif files which is basically 8 bit indexed files
            ColorPalette pal = pageImage.Palette;
            UInt16[] red = new UInt16[256];
@@ -239,6 +255,7 @@
       HorizontalResolution = 200;
       VerticalResolution = 200;
       _photometric = Photometric.MINISBLACK;
+      _grayscale = false;
 
       SetImageSize();
     }
@@ -291,6 +308,13 @@
           Enum.TryParse(phot, out _photometric);
         }
 
+        string gray = _reg.RegistryValue("TiffGrayscale");
+        if (!string.IsNullOrEmpty(gray)) {
+          // Accepts "true"/"false" in any case, or "1"; anything else turns grayscale off.
+          bool boolValue;
+          _grayscale = bool.TryParse(gray, out boolValue) ? boolValue : gray.Trim() == "1";
+        }
+
         if (_reg["TiffHorizontalResolution"] != null) {
           int.TryParse(_reg["TiffHorizontalResolution"].ToString(), out intValue);
           if (intValue >= 96 && intValue <= 300) {
@@ -360,13 +384,18 @@
       Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
       byte[] bits = null;
       try {
-        // LockBits cannot reduce a colour bitmap to 1 or 4 bits itself, so the page is first
-        // packed by hand into the target format.
+        // LockBits cannot reduce a colour bitmap to 1 or 4 bits, or to 8-bit gray levels, itself,
+        // so the page is first packed by hand into the target format.
         if (format == PixelFormat.Format1bppIndexed &&  bmp.PixelFormat != PixelFormat.Format1bppIndexed) {
           bmp = ConvertToBitonal(bmp);
         }
         if (format == PixelFormat.Format4bppIndexed && bmp.PixelFormat != PixelFormat.Format4bppIndexed) {
           bmp = ConvertToGrayscale(bmp);
+        }
+        if (format == PixelFormat.Format8bppIndexed && _grayscale) {
+          // Always rebuilt, because even an 8-bit indexed page holds palette indices, not gray
+          // levels.
+          bmp = ConvertTo8bitGrayscale(bmp);
         }
         // The buffer holds Stride × Height bytes, including the padding at the end of each row.
         BitmapData bitmapData = bmp.LockBits(rect, ImageLockMode.ReadWrite, format);
@@ -488,6 +517,57 @@
       return rv;
     }
 
+    private Photometric GrayscalePhotometric() {
+      // Only the two gray interpretations make sense without a color map; anything else is
+      // written as MINISBLACK.
+      return _photometric == Photometric.MINISWHITE ? Photometric.MINISWHITE : Photometric.MINISBLACK;
+    }
+
+    private Bitmap ConvertTo8bitGrayscale(Bitmap original) {
+      int stride;
+      byte[] values = ExtractBytes(original, out stride);
+      bool invert = GrayscalePhotometric() == Photometric.MINISWHITE;
+
+      Bitmap rv = new Bitmap(original.Width, original.Height, PixelFormat.Format8bppIndexed);
+      rv.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+
+      // The palette only matters to GDI+; the TIFF page stores the gray levels themselves.
+      ColorPalette pal = rv.Palette;
+      for (int i = 0; i < pal.Entries.Length; i++) {
+        int level = invert ? 255 - i : i;
+        pal.Entries[i] = Color.FromArgb(level, level, level);
+      }
+      rv.Palette = pal;
+
+      BitmapData destData = rv.LockBits(new Rectangle(0, 0, rv.Width, rv.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+
+      int destinationBufferLength = destData.Stride * destData.Height;
+      byte[] destinationBuffer = new byte[destinationBufferLength];
+
+      int height = rv.Height;
+      int width = rv.Width;
+
+      for (int y = 0; y < height; y++) {
+        int sourceyOffset = y * stride;
+        int destinationyOffset = y * destData.Stride;
+
+        for (int x = 0; x < width; x++) {
+          // Averages B, G and R, which maps the range 0–765 onto 0–255: white gives 255.
+          int grayscaleValue = (values[sourceyOffset + 2] + values[sourceyOffset + 1] + values[sourceyOffset]) / 3;
+          if (invert) {
+            // MINISWHITE stores 0 for white.
+            grayscaleValue = 255 - grayscaleValue;
+          }
+          destinationBuffer[destinationyOffset + x] = (byte)grayscaleValue;
+          sourceyOffset += 4;
+        }
+      }
+
+      System.Runtime.InteropServices.Marshal.Copy(destinationBuffer, 0, destData.Scan0, destinationBufferLength);
+      rv.UnlockBits(destData);
+      return rv;
+    }
+
     private Bitmap ConvertToBitonal(Bitmap original) {
       int stride;
       byte[] values = ExtractBytes(original, out stride);
